The near-pin tests take a near shot back with a mulligan and check that the start, cup, distance and club return, but nothing is ever played afterwards. A mulligan that restores the picture yet leaves the round unplayable would pass. I want the replay covered: the same shot taken again must lead to the same kind of putt at the same cup, with the shot count starting over. In the Increased distance mode, a mulligan must also not use up a distance step; the next distance comes only once the hole is finished. Keep every existing check.

The existing mulligan check swings at speed 18, confirms that a putt has been set up, undoes the shot, and then looks at state: isPutt is false, the start, cup and 40-yard distance are back, and the club is the same object. The test ends there. No swing follows the undo, so all it proves is that the stored values look right at rest.

That leaves a real gap, because a mulligan exists so that the player can hit again. The shot count shows this best. After the near shot the test expects it to be 1, but after the undo nobody reads it. If the undo left it at 1, every present assertion after the undo would still hold, and the replayed shot would then count as 2. With the new checks the count must be 0 straight after the undo and 1 after the replay, so that fault shows up at once.

The second gap is the distance sequence. In Increased mode the target grows from shot to shot, and an undo has to put back both the distance shown and the position in that sequence. Comparing TargetDistance after the undo only covers the first. So I want a case that starts at 40 yards, takes the near shot back, plays it again and holes the putt. At 0.9144 m a yard, TargetDistance should be 36.576 after the undo and 41.148, which is 45 yards, after the hole is finished. If the undone shot had consumed a step, the last value would be 50 yards, or 45.72, and the check would fail.

The replay needs exactly the assertions that already follow the first near shot: putt mode, count 1, unchanged cup, distance equal to the gap from ball to cup, the putter, and the start at the stop position. Copying these six facts to three more places would let them drift apart, so I move them into one helper, AssertPuttPlaced, that takes the scene manager and the expected cup. Each comparison keeps its present form, including the precision of 3 on the distance, so nothing is loosened. The undo sequence gets a helper for the same reason, since test mode has to be set before the debugger is asked to undo, and that order is easy to get wrong when repeated.

I considered looping over undo and replay several times inside one test. I prefer one undo per test: I would need to check that setting test mode twice in the same session is harmless, and a second round adds little to what the first replay proves. I also leave the replay's stop position out of any comparison with the first shot's. What matters is that the replay reaches a putt at the same cup, and demanding an identical resting point would tie the test to the physics.

The Increased case gets its own test instead of extra lines in the existing one, because it changes the distance settings before the first swing and a failure there means something different. I choose 40 yards as the start because the existing test already reaches a putt from that distance with a swing of 18; a shorter start would probably send the same swing past the green. The range setting of 3 to 5 should begin at 40 yards on the scale the scene uses, and the check straight after the undo confirms that number.

The final putt uses speed 1.3 from the helper's 1.5 m. I expect that to drop, and the ten seconds the helper runs should be enough for the next placement, but both depend on the green and the scene, so they have to be confirmed by running the test. The putt is the second stroke of the hole, which makes it a fair picture of a normal finish after a mulligan.

Nothing outside the tests has to change. The comment about what the undo restores stays with the assertions it describes, while the remark that test mode is needed first moves to the undo helper. A failing replay check is reported from the shared helper, and the stack trace still names the calling test and line, so the diagnosis stays simple.

@@ -21,6 +21,14 @@
     /// </summary>
     static void Swing(float speed) { SQGConnector.Instance.Swing(speed, 25, 0, 4000, 0); EngineHost.RunFor(speed < 10 ? 3 : 12); }
 
+    // Mulligan; undo needs test mode first.
+    static void Undo()
+    {
+        IVDebugManager.Instance.SetTestMode();
+        Object.FindObjectOfType<IVDebugger>().Undo();
+        EngineHost.RunFor(1);
+    }
+
     // 1.5 m putt
     static void Putt(float speed)
     {
@@ -31,6 +39,16 @@
         TestHost.Log.Clear();
         SQGConnector.Instance.Swing(speed, 0, 0, 0, 0);
         EngineHost.RunFor(10);
+    }
+
+    // After one near shot the putt goes to the same cup from where the ball stopped.
+    static void AssertPuttPlaced(IVNearPin3DSceneManager mgr, Vector3 cup)
+    {
+        var p = IVGameData.CurrentPlayer;
+        Assert.Equal((true, 1, cup), (p.isPutt, p.shotCount, IVGameData.HolecupPosition));
+        Assert.Equal(IVUtil.DistanceXZ(IVGameData.BallStartPosition, cup), mgr.TargetDistance, 3); // meters in every unit
+        Assert.Equal("Putter", p.currentClub.type);
+        Assert.Equal(IVGameData.ShotResult.StopPosition, IVGameData.BallStartPosition);
     }
 
     [Fact]
@@ -86,18 +104,36 @@
         S.DistanceUnit = DistanceUnitOption.Meter;
         Swing(18);
         var p = IVGameData.CurrentPlayer;
-        Assert.Equal((true, 1, cup), (p.isPutt, p.shotCount, IVGameData.HolecupPosition));
-        Assert.Equal(IVUtil.DistanceXZ(IVGameData.BallStartPosition, cup), mgr.TargetDistance, 3); // meters in every unit
-        Assert.Equal("Putter", p.currentClub.type);
-        Assert.Equal(IVGameData.ShotResult.StopPosition, IVGameData.BallStartPosition);
-        // Undo needs test mode first; it must restore the pre-putt start, cup, 40-yard distance
-        // and the same club object.
-        IVDebugManager.Instance.SetTestMode();
-        Object.FindObjectOfType<IVDebugger>().Undo();
-        EngineHost.RunFor(1);
-        Assert.False(p.isPutt);
+        AssertPuttPlaced(mgr, cup);
+        // Undo must restore the pre-putt start, cup, 40-yard distance, shot count and the same
+        // club object.
+        Undo();
+        Assert.Equal((false, 0), (p.isPutt, p.shotCount));
         Assert.Equal((ball, cup, 40 * 0.9144f), (IVGameData.BallStartPosition, IVGameData.HolecupPosition, mgr.TargetDistance));
         Assert.Same(club, p.currentClub);
+        // The replayed shot counts as the first again and leads to a putt at the same cup.
+        Swing(18);
+        AssertPuttPlaced(mgr, cup);
+    }
+
+    [Fact]
+    public void MulliganUsesUpNoIncreasedStep()
+    {
+        var mgr = Enter();
+        // From 40 yards, where a swing of 18 leads to a putt, in steps of 5.
+        S.NP_DistanceMin = 3; S.NP_DistanceMax = 5;
+        S.NP_DistanceMode = DistanceModeOption.Increased;
+        S.NP_Putting = OnOffOption.On;
+        EngineHost.RunFor(1);
+        var cup = IVGameData.HolecupPosition;
+        Swing(18);
+        AssertPuttPlaced(mgr, cup);
+        Undo();
+        Assert.Equal(40 * 0.9144f, mgr.TargetDistance, 3);
+        Swing(18);
+        AssertPuttPlaced(mgr, cup);
+        Putt(1.3f); // holed, so only now the next step
+        Assert.Equal(45 * 0.9144f, mgr.TargetDistance, 3);
     }
 
     [Fact]
